The test support helpers can only fire events in the narrowest way. Raising an event on a view model works only when the event is a plain EventHandler and only with empty arguments, so events that carry data, or are declared with another handler type, cannot be driven from a test. Clicking a control is the only control event tests can fire; key presses, mouse events and the like have no helper. Tests need to fire such events with real arguments, on objects and on controls. An exception thrown by a handler should reach the test as itself, not wrapped by the reflection machinery.

Today Raise reads the event's backing field as an EventHandler and invokes it with EventArgs.Empty. Two limits follow. A field-like event declared as EventHandler<T> or as a custom delegate has a backing field of that other type, so the cast inside Field fails with an InvalidCastException before anything is raised. And even for a plain EventHandler there is no way to pass arguments other than the empty ones, so a handler that reads its arguments cannot be exercised.

Click has the mirror-image limit on the control side. It fetches Control.OnClick by name through reflection and invokes it with EventArgs.Empty. Nothing else in the helpers can fire OnKeyDown, OnMouseEnter, OnDoubleClick or any other protected On-method, and those are the methods Windows Forms itself calls, so they are the faithful way to simulate input in a test.

For objects I keep Raise(target, eventName) as it is from a caller's point of view and add an overload that takes the EventArgs to pass. The overload reads the backing field as Delegate instead of EventHandler, which any handler type satisfies, and calls it with DynamicInvoke(target, args). The old two-argument form simply forwards with EventArgs.Empty. A null field still means no subscribers and still does nothing, because the null check remains. For an EventHandler subscribed handler, Raise(vm, "Changed") calls the handler with (vm, EventArgs.Empty) both before and after; for an EventHandler<PropertyChangedEventArgs>-style field, it used to throw InvalidCastException and now throws ArgumentException from DynamicInvoke, but the new overload can hand it a real argument object.

DynamicInvoke has one cost: a handler's exception comes back wrapped in TargetInvocationException, whereas the direct invoke used today lets it through untouched. A test asserting Assert.Throws on a handler's own exception would silently change meaning. So I route the reflective calls through a small private helper that catches TargetInvocationException with a non-null inner exception and rethrows the inner one with ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices as a new import. I apply the same helper to the control path, which means Click changes in one observable way: today its MethodInfo.Invoke already wraps a handler's exception in TargetInvocationException, and from now on the handler's own exception surfaces instead. That is what the task asks for, and it makes Click and Raise behave alike.

For controls I add Fire(control, eventName, args), which looks for "On" + eventName. I could reuse the typeof(Control).GetMethod pattern from Click, but that only finds methods declared on Control, and a plain GetMethod by name throws AmbiguousMatchException when a custom control overloads an On-method. Instead I walk the control's type and its base types, one level at a time with DeclaredOnly, and take the first method with that name and a single parameter whose type accepts the given args. Walking from the most derived type finds an override first, but invoking either the override or the base MethodInfo dispatches virtually, so the outcome is the same; what the walk buys is reaching On-methods declared only on a derived control, such as RollingPanelUserControl subclasses. If nothing matches, Fire throws MissingMethodException naming the control's type and the method, in the same spirit as Field's MissingFieldException.

Click then becomes Fire(control, "Click", EventArgs.Empty). For a Button, Fire finds no OnClick declared on Button's own level that differs in effect; whichever level it lands on, invoking it runs the same virtual OnClick that today's code runs, and the Click event fires once, as before.

Edge cases: passing null as args to Fire matches no method, because IsInstanceOfType(null) is false, so it reports the method as missing rather than calling with null; that is acceptable for a test helper and makes a mistaken call loud. Passing args of the wrong type to Raise makes DynamicInvoke throw ArgumentException, which is not a TargetInvocationException and passes through unchanged. A TargetInvocationException without an inner exception is left alone by the filter. Events on Windows Forms controls themselves are not stored in per-event fields, so Raise still does not apply to them; Fire is the route there, and the doc comments say which is which.

I leave ShowsOnHover alone. It sets RollOverPanel.Visible directly rather than simulating a mouse entering, and whether firing MouseEnter really shows that panel is something the controls would have to confirm first.

What tests should pin down: Raise with explicit args reaches a handler of a generic handler type with exactly those args; Raise with no args still delivers EventArgs.Empty; a handler that throws surfaces its own exception type from both Raise and Click; Fire with a KeyEventArgs reaches OnKeyDown; and Fire with an unknown event name throws MissingMethodException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IXRIRIX.Common.Windows.Controls;
 using IXRIRIX.Presentation;
@@ -48,10 +49,38 @@
         public static CallHistoryItemControl HistoryRow(MainFormView view, string callId)
             => Field<TileControl>(Field<CallHistoryControlFragment>(view, "callHistoryControl"), "tileControl1").HostedControls.OfType<CallHistoryItemControl>().First(c => ((CallHistoryViewModel)c.Tag).Model.Id == callId);
 
-        /// <summary>Raises the object's event as the object itself would.</summary>
-        public static void Raise(object target, string eventName) => Field<EventHandler>(target, eventName)?.Invoke(target, EventArgs.Empty);
+        /// <summary>Raises the object's event as the object itself would, with empty arguments.</summary>
+        public static void Raise(object target, string eventName) => Raise(target, eventName, EventArgs.Empty);
 
-        public static void Click(Control control) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        /// <summary>Raises the object's field-like event with the given arguments, whatever its handler type.</summary>
+        public static void Raise(object target, string eventName, EventArgs args)
+        {
+            var handler = Field<Delegate>(target, eventName);
+            if (handler != null)
+            {
+                Unwrapped(() => handler.DynamicInvoke(target, args));
+            }
+        }
+
+        public static void Click(Control control) => Fire(control, "Click", EventArgs.Empty);
+
+        /// <summary>Fires the control's event through its protected On-method, as Windows Forms would.</summary>
+        public static void Fire(Control control, string eventName, EventArgs args)
+        {
+            var name = "On" + eventName;
+            for (var type = control.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(args));
+                if (method != null)
+                {
+                    Unwrapped(() => method.Invoke(control, new object[] { args }));
+                    return;
+                }
+            }
+
+            throw new MissingMethodException(control.GetType().Name, name);
+        }
 
         /// <summary>Shows the form and lets it lay out.</summary>
         public static T Shown<T>(T form) where T : Form
@@ -75,5 +104,18 @@
             ((IXRIRIX.Presentation.Windows.Controls.RollingPanelUserControl)item).RollOverPanel.Visible = true;
             return Field<Control>(item, button).Visible;
         }
+
+        /// <summary>Runs a reflective call and lets a handler's exception surface as itself rather than wrapped.</summary>
+        private static void Unwrapped(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
